The example accepts a position and a single IGC file. Any further file names on the command line are silently ignored, and the Excel list it writes only ever holds one track. That hides what the list is for: comparing several balloons.

Please accept one or more IGC files after the position. Each file should get its signature line, track details and its own .gpx, .plt and .wpt, and all tracks should go into one .xlsx, named after the first file. The usage text should say so. A run with a single file must print and write what it does today.

The example asks for at least three arguments and then only ever reads one file name, args[2]. The signature check uses it, the call to PrintTrack uses it, and nothing looks at args[3] or beyond. Since the guard is args.Length < 3, a longer command line passes it, so somebody who names three files gets the output of the first and no hint that the other two were dropped.

The Excel part makes this more than a convenience. PrintTrack builds an ExcelListFile, calls AddTrack once and saves it straight away. A class with that name and an AddTrack method is presumably meant to collect several tracks, yet the example shows it as one more per-track export beside the .gpx, .plt and .wpt. Anyone who learns the library from this program comes away with the wrong picture of it.

The cause is where the list lives. As long as PrintTrack creates and saves it, calling PrintTrack in a loop would only give one list per file, each with a single row's worth of data. The list has to outlive one track, so it belongs in Main: created before the loop, handed to PrintTrack for the AddTrack call, and saved once after the last file. PrintTrack keeps the per-track exports and returns the stem it used for them, which Main needs for naming the list and for the closing messages.

The settings have to move as well, because ExcelListFile takes the same AnalyzeSettings object as the track. I put their construction into CreateSettings and pass one instance to the list and to every IgcTrack. The alternative is fresh settings for each track, but then the list would share its object with none of them or only with the first, whereas today track and list share one. The sharing rests on IgcTrack treating the settings, including the FlightDetectConfig, as read-only input. That is probably so, but it should be checked in the library before relying on it.

For the list's name I considered a fixed name such as a tracks file in the working directory, or an extra option for the output path. A fixed name would change what a single-file run writes, and an option would complicate a command line that is purely positional. Naming the list after the first file needs neither: with one file, the first file is the only file, so the .xlsx lands where it does now. The cost is that a later run with several files replaces the single-track .xlsx of the first one, which is why the class comment states the rule.

Take the arguments 46.944 7.45 a.igc b.igc. Under the present lines args.Length is 4, the guard passes, the signature of a.igc is printed, a.igc is exported and the run ends with the message naming its .gpx, .plt, .wpt and .xlsx. b.igc is never opened. Under the new lines the loop runs for i = 2 and i = 3. Both files get a signature line, their details and a message naming their .gpx, .plt and .wpt, and then comes one message saying that the .xlsx with the stem of a.igc was written with 2 tracks, since args.Length - 2 is 2.

With 46.944 7.45 a.igc alone, args.Length is 3. The loop runs once, the message inside it is held back because args.Length > 3 is false, and the end of Main prints the existing sentence about all four outputs with the same stem. So the console text for one file stays as it is. The only shift is internal: the list object is now created before the track is read, and its save happens in Main right after PrintTrack returns.

The signature handling keeps its meaning but gets its own method, PrintSignature, so that the loop body stays short. An unreadable signature still only produces the "unreadable" line, because VerifierException is caught there and the loop goes on to PrintTrack for the same file. With several files this matters more than before, since one odd signature must not cost the user the remaining tracks.

A file that cannot be loaded at all is another matter. The program lets such errors end the run unhandled, and I keep that instead of inventing a policy for partial lists. The consequence is new, though: if the second of three files fails, the first one's three exports are already on disk, but the list is never saved. A list that quietly lacks a pilot seems worse to me than no list, so I spell this out in the header comment.

Two smaller cases I leave to the caller. The same file named twice is processed twice and added to the list twice, which is what was literally asked for. Two files in one folder that differ only in their extension probably share a stem, so the later exports would overwrite the earlier ones. Neither can arise with a single file, and guarding against them would take more code than an example should carry.

A test should run the program with one file and compare console text and file set against today's, then with two files and check for two sets of .gpx, .plt and .wpt, exactly one .xlsx beside the first file, and both tracks inside it. A third run with an unreadable signature on the first file should still reach the second. Calling it with two arguments must keep giving exit code 2, now with a usage line that shows further files as optional.

@@ -1,9 +1,10 @@
 /*
- * Command-line example that takes a WGS84 latitude, a longitude and an IGC file path. Main
- * converts the position into every system listed in CoordSystems.xml beside the executable, checks
- * the file's signature and then hands the file to PrintTrack. PrintTrack loads the track with
- * flight detection, prints its details and writes four derived files beside the IGC file. Too few
- * arguments give exit code 2; other bad input ends in an unhandled exception.
+ * Command-line example that takes a WGS84 latitude, a longitude and one or more IGC file paths.
+ * Main converts the position into every system listed in CoordSystems.xml beside the executable,
+ * then checks each file's signature and hands the file to PrintTrack. PrintTrack loads the track
+ * with flight detection, prints its details, writes three derived files beside the IGC file and
+ * adds the track to the Excel list, which Main saves after the last file. Too few arguments give
+ * exit code 2; other bad input ends in an unhandled exception, and the list is then not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 {
     /// <summary>
     /// Example of the balloon logger libraries: prints a WGS84 position in every system of
-    /// CoordSystems.xml and the signature state of an IGC file; then reads the IGC file as a track,
-    /// prints its pilot, logger, messages and detected takeoff and landing, and writes the .gpx,
-    /// .plt, .wpt and .xlsx files beside it.
-    /// Usage: BalloonLoggerExample.exe LATITUDE LONGITUDE IGC_FILE
+    /// CoordSystems.xml; then, for each IGC file, prints the signature state, reads the file as a
+    /// track, prints its pilot, logger, messages and detected takeoff and landing, and writes the
+    /// .gpx, .plt and .wpt files beside it. All tracks go into one .xlsx file, which stands beside
+    /// the first IGC file and has its name.
+    /// Usage: BalloonLoggerExample.exe LATITUDE LONGITUDE IGC_FILE [IGC_FILE ...]
     /// </summary>
     internal static class Program
     {
@@ -33,7 +35,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: BalloonLoggerExample.exe LATITUDE LONGITUDE IGC_FILE");
+                Console.Error.WriteLine("usage: BalloonLoggerExample.exe LATITUDE LONGITUDE IGC_FILE [IGC_FILE ...]");
                 return 2;
             }
             // The invariant culture makes a dot the decimal separator whatever the machine's
@@ -57,28 +59,61 @@
                 Console.WriteLine();
             }
 
+            AnalyzeSettings settings = CreateSettings();
+            // The Excel list is built with the same settings as the tracks and takes all of them.
+            var excel = new ExcelListFile(settings);
+            // The list is named after the first file, so a single file gives its own .xlsx.
+            string listStem = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                PrintSignature(args[i]);
+                string stem = PrintTrack(args[i], settings, excel);
+                listStem = listStem ?? stem;
+                if (args.Length > 3)
+                {
+                    Console.WriteLine("Wrote {0}.gpx, .plt and .wpt", stem);
+                }
+            }
+            excel.Save(listStem + ".xlsx");
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Wrote {0}.xlsx with {1} tracks", listStem, args.Length - 2);
+            }
+            else
+            {
+                Console.WriteLine("Wrote {0}.gpx, .plt, .wpt and .xlsx", listStem);
+            }
+            return 0;
+        }
+
+        private static void PrintSignature(string igcFile)
+        {
             // A signature that cannot be read does not stop the run; only VerifierException is
             // caught, and PrintTrack still runs.
             try
             {
-                Console.WriteLine("Signature of {0}: {1}", args[2], new Verifier().VerifyEx(args[2]));
+                Console.WriteLine("Signature of {0}: {1}", igcFile, new Verifier().VerifyEx(igcFile));
             }
             catch (VerifierException e)
             {
-                Console.WriteLine("Signature of {0}: unreadable ({1})", args[2], e.Message);
+                Console.WriteLine("Signature of {0}: unreadable ({1})", igcFile, e.Message);
             }
-            PrintTrack(args[2]);
-            return 0;
         }
 
-        private static void PrintTrack(string igcFile)
+        private static AnalyzeSettings CreateSettings()
         {
             var settings = new AnalyzeSettings();
-            // The track is analysed in UTM WGS84 whatever systems Main printed, with a new
+            // Every track is analysed in UTM WGS84 whatever systems Main printed, with a new
             // FlightDetectConfig.
             settings.CoordSystem = CoordSystem.CreateUtmWGS84();
             settings.FlightDetectConfig = new FlightDetectConfig();
             settings.DetectFlightEvents = true;
+            return settings;
+        }
+
+        // Returns the full path of the IGC file without its extension, the stem of the outputs.
+        private static string PrintTrack(string igcFile, AnalyzeSettings settings, ExcelListFile excel)
+        {
             var track = new IgcTrack(igcFile, settings, true);
             Console.WriteLine("Pilot {0}, logger {1} ({2}), signature {3}, {4} points",
                 track.PilotID, track.LoggerID, track.LoggerType, track.SignatureState, track.Points.Count);
@@ -99,11 +134,8 @@
             new GpxFile(track).Save(stem + ".gpx");
             new TrackPltFileCreator(track).CreateAndSave(stem + ".plt");
             new EventMarkWptFileCreator(track).CreateAndSave(stem + ".wpt");
-            // The Excel list is built with the same settings as the track.
-            var excel = new ExcelListFile(settings);
             excel.AddTrack(track);
-            excel.Save(stem + ".xlsx");
-            Console.WriteLine("Wrote {0}.gpx, .plt, .wpt and .xlsx", stem);
+            return stem;
         }
     }
 }
